The add-objects dialog gives uneven feedback when input is rejected. Some failures only turn a field yellow, with no explanation. Others show a message but leave focus where it was and mark nothing. Highlights are never cleared, so a corrected field stays yellow on the next try.

Clicking the default-gateway icon does nothing visible when no gateway is found. If the help page cannot be opened, the exception goes unhandled.

Every rejection should say what is wrong, mark the field concerned and put the cursor there. Gateway and help-link failures should be reported rather than ignored or left to crash the dialog.

ButtonOK_Click validates whichever mode is checked and returns on the first failure, and it reports those failures in three different ways. An empty single object name or an empty first entry in range mode gets a LightYellow background and focus, but no message. A bad 'from' or 'to' counter gets a Yellow background and focus, also with no message. So a user who typed "abc" or left the box blank sees a yellow box and has to guess what it wants. The remaining cases go the other way. These are the forbidden characters in the object name, a count outside 1-255, 'from' not less than 'to', and a missing placeholder. Each shows a translated message but neither marks nor focuses anything. After the message box closes, focus is back on the dialog and the user has to find the offending field.

A second gap is that no background is ever reset. Once ComboBoxFirst or TextBoxVariableCountsFrom turns yellow it stays yellow. Suppose the user fixes 'from' and then fails on 'to': both boxes are now highlighted, and only one is still wrong. The highlight stops meaning "this is the problem".

I want one consistent reaction to a rejected field: mark it, say why, and put the cursor in it. The least code for that is a small private helper in the dialog. It takes the control, the highlight brush and the message key. It sets the background, shows myMainWindow.gls(message) in a message box, and then focuses the control. When the control is a TextBox it also selects the text, so typing replaces it. Focus comes after the message box on purpose, because the modal box takes focus while it is open. The brush stays a parameter so each mode keeps its current colour: LightYellow for the single and range fields, Yellow for the variable fields. I could instead copy the three or four statements into every branch. That is what the file does today, and it is exactly how the branches drifted apart.

A second helper clears the highlight on all six inputs that can now be marked at the start of ButtonOK_Click. I use ClearValue(Control.BackgroundProperty) instead of assigning a brush. The original background comes from markup or the theme, and I do not want to hard-code a colour that might not match. ClearValue returns the property to whatever the style provides. Since every check runs again on each click, clearing everything first is safe. Whatever still fails is marked again at once.

For the messages I keep every existing text unchanged, so existing translations keep working. That covers the forbidden-characters text, "Please enter value in the range 1-255.", "'from' must be less than 'to'." and "Placeholder # missing in Hostname.". Only the cases that had no message get new ones: an empty object name, an empty first entry, and a 'from' or 'to' that is blank or not a whole number. These new keys probably have no translation in the language table yet. gls presumably falls back to the key itself, which is English and still readable, but that should be checked when the entries are added.

Where the focus goes follows from which field is at fault. The count messages land on TextBoxCount. The 'from' >= 'to' message lands on 'from', since that is the value being compared against the other bound. The missing-placeholder message lands on TextBoxVariableHostname, which has never been highlighted before. Focusing these inputs fires their GotFocus handlers, which check the mode radio button. In each case that mode is already checked, so the handlers change nothing. The range inputs need the same reasoning: RadioButtonRange_Checked fires only when the state changes, so it cannot steal focus from TextBoxCount here.

The placeholder check reads LabelMyVariable.Content.ToString(). The label is filled only by TextBoxVariableHostname_TextChanged while variable mode is checked. If it never received content, Content is probably null, depending on the markup, and the OK click would throw a NullReferenceException instead of showing the placeholder message. Convert.ToString on the content returns an empty string for null. That turns the crash into the intended message and gives the same result as today whenever Content is set.

The default-gateway icon has the worst handling. GetDefaultGateway returns null when no interface that is up has a gateway. The click handler then calls ToString on that null, swallows the resulting exception in an empty catch, and leaves the text as it was. The user clicks and nothing visible happens. I test for null explicitly and show "No default gateway found." in that case. The catch stays, because enumerating network interfaces can genuinely throw, but it now shows a message that includes the exception text. Range mode is still checked afterwards in every case, as today, and I correct the comment that described the silent path.

The help link calls Process.Start with one of two fixed URLs. If no browser or URL handler is registered, Process.Start throws. Nothing catches that, so the exception escapes a mouse handler and probably reaches the application's unhandled-exception path. I pick the URL first, keeping both addresses and the language test unchanged, and then wrap the start in a try/catch. On failure the message includes the URL, so the user can open it by hand, along with the reason.

The catch in TextBoxVariableHostname_TextChanged shows ex.Message on its own, with no context. A bare exception text appearing while typing a hostname says nothing about where it came from. I prefix it with a translated sentence saying the placeholder in the hostname could not be determined. The label logic itself stays as it is.

Two examples under the present lines. Range mode with TextBoxCount "0" shows "Please enter value in the range 1-255." and then leaves focus on the OK button, with nothing marked. Under the new lines the same message appears, TextBoxCount turns LightYellow, and it receives focus with "0" selected, so typing "10" replaces it. Variable mode with 'from' "abc" and 'to' "20" today turns 'from' Yellow with no text. Now it shows "'from' must be a whole number.", and focus lands in that box with "abc" selected. If the user corrects it to "30" and clicks OK again, the old highlight is cleared first. 'from' is then marked again for the 30 >= 20 comparison and shows "'from' must be less than 'to'.".

Nothing changes for a caller of the dialog. DialogResult is set to true under exactly the same conditions as before. No check becomes stricter or looser: the comparisons against 1 and 255, the strict from-to test and the forbidden character list are untouched. Only the order of feedback and the presence of messages and highlights differ. Insert and the port boxes are not involved.

Tests should check several things. A second OK click after a fix leaves no stale highlight. Each failing branch shows its message and leaves keyboard focus in the expected control. A label with null content produces the placeholder message instead of an exception. A machine with no gateway shows the no-gateway message and still checks range mode. A failing Process.Start is reported rather than thrown.

@@ -70,21 +70,54 @@
         }
 
         /// <summary>
-        /// Each mode block returns on its first failure, which leaves the dialog open. Fields of
-        /// modes that are not checked are never validated.
+        /// Removes the highlight that an earlier failed check left on an input, so that after
+        /// another click on OK only the field that still fails is marked.
+        /// </summary>
+        private void ClearValidationHighlights()
+        {
+            ComboBoxSingleObject.ClearValue(Control.BackgroundProperty);
+            ComboBoxFirst.ClearValue(Control.BackgroundProperty);
+            TextBoxCount.ClearValue(Control.BackgroundProperty);
+            TextBoxVariableCountsFrom.ClearValue(Control.BackgroundProperty);
+            TextBoxVariableCountsTo.ClearValue(Control.BackgroundProperty);
+            TextBoxVariableHostname.ClearValue(Control.BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Highlights the input that failed, explains the failure with the translated message and
+        /// moves focus back to that input with its text selected, so it can be corrected at once.
+        /// Focus is set after the message box, which takes focus while it is open.
+        /// </summary>
+        private void ReportInvalidField(Control field, Brush highlight, string message)
+        {
+            field.Background = highlight;
+            System.Windows.MessageBox.Show(myMainWindow.gls(message));
+            field.Focus();
+            var textbox = field as TextBox;
+            if (textbox != null)
+            {
+                textbox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Each mode block returns on its first failure, which leaves the dialog open, and names
+        /// the problem while marking and focusing the field it concerns. Highlights from an
+        /// earlier click are cleared first. Fields of modes that are not checked are never
+        /// validated.
         /// </summary>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            ClearValidationHighlights();
+
             if (RadioButtonSingle.IsChecked == true)
             {
                 string temp_text = ComboBoxSingleObject.Text.Trim();
 
-                // An empty name is flagged by highlighting and focusing the box rather than by a
-                // message.
+                // An empty name is highlighted, focused and explained.
                 if (ComboBoxSingleObject.Text.Trim() == "")
                 {
-                    ComboBoxSingleObject.Background = Brushes.LightYellow;
-                    ComboBoxSingleObject.Focus();
+                    ReportInvalidField(ComboBoxSingleObject, Brushes.LightYellow, "Please enter an object name.");
                     return;
                 }
 
@@ -99,7 +132,7 @@
                     temp_text.Contains("*") ||
                     temp_text.Contains(" "))
                 {
-                    System.Windows.MessageBox.Show(myMainWindow.gls("Object name - not allowed characters: < > ? \" | \\ / * (blank)"));
+                    ReportInvalidField(ComboBoxSingleObject, Brushes.LightYellow, "Object name - not allowed characters: < > ? \" | \\ / * (blank)");
                     return;
                 }
 
@@ -111,15 +144,14 @@
                 // Validierung der Eingabe
                 if (ComboBoxFirst.Text.Trim() == "")
                 {
-                    ComboBoxFirst.Background = Brushes.LightYellow;
-                    ComboBoxFirst.Focus();
+                    ReportInvalidField(ComboBoxFirst, Brushes.LightYellow, "Please enter the first object of the range.");
                     return;
                 }
                 // isNumeric parses as Int32 under the current culture. The Int32.Parse calls below
                 // rely on this check coming first.
                 if (!isNumeric(TextBoxCount.Text, System.Globalization.NumberStyles.Integer))
                 {
-                    System.Windows.MessageBox.Show(myMainWindow.gls("Please enter value in the range 1-255."));
+                    ReportInvalidField(TextBoxCount, Brushes.LightYellow, "Please enter value in the range 1-255.");
                     return;
                 }
                 // Values below 1 or above 255 are rejected, for example "0" or "256", while " 12 "
@@ -127,7 +159,7 @@
                 // accepted.
                 if (Int32.Parse(TextBoxCount.Text) > 255 || Int32.Parse(TextBoxCount.Text) < 1)
                 {
-                    System.Windows.MessageBox.Show(myMainWindow.gls("Please enter value in the range 1-255."));
+                    ReportInvalidField(TextBoxCount, Brushes.LightYellow, "Please enter value in the range 1-255.");
                     return;
                 }
 
@@ -140,30 +172,29 @@
                 if (TextBoxVariableCountsFrom.Text.Trim() == "" ||
                     !isNumeric(TextBoxVariableCountsFrom.Text.Trim(), System.Globalization.NumberStyles.Integer))
                 {
-                    TextBoxVariableCountsFrom.Background = Brushes.Yellow;
-                    TextBoxVariableCountsFrom.Focus();
+                    ReportInvalidField(TextBoxVariableCountsFrom, Brushes.Yellow, "'from' must be a whole number.");
                     return;
                 }
                 if (TextBoxVariableCountsTo.Text.Trim() == "" ||
                     !isNumeric(TextBoxVariableCountsTo.Text.Trim(), System.Globalization.NumberStyles.Integer))
                 {
-                    TextBoxVariableCountsTo.Background = Brushes.Yellow;
-                    TextBoxVariableCountsTo.Focus();
+                    ReportInvalidField(TextBoxVariableCountsTo, Brushes.Yellow, "'to' must be a whole number.");
                     return;
                 }
 
                 if (Int32.Parse(TextBoxVariableCountsFrom.Text.Trim()) >= Int32.Parse(TextBoxVariableCountsTo.Text.Trim()))
                 {
-                    MessageBox.Show(myMainWindow.gls("'from' must be less than 'to'."));
+                    ReportInvalidField(TextBoxVariableCountsFrom, Brushes.Yellow, "'from' must be less than 'to'.");
                     return;
                 }
 
                 // The label holds the placeholder found by TextBoxVariableHostname_TextChanged,
                 // and is empty when the hostname has no '#'. It is refreshed only while the
-                // variable mode is checked.
-                if (LabelMyVariable.Content.ToString() == "")
-                {
-                    System.Windows.MessageBox.Show(myMainWindow.gls("Placeholder # missing in Hostname."));
+                // variable mode is checked. A label that never got content counts as empty
+                // instead of throwing.
+                if (Convert.ToString(LabelMyVariable.Content) == "")
+                {
+                    ReportInvalidField(TextBoxVariableHostname, Brushes.Yellow, "Placeholder # missing in Hostname.");
                     return;
                 }
             }
@@ -270,13 +301,24 @@
 
         private void ImageDefaultGateway_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // When no gateway is found, or the interfaces cannot be read, the user is told and
+            // the text stays unchanged. The range mode is checked either way.
             try
             {
-                // When no gateway is found, ToString on null throws, the catch swallows it and the
-                // text stays unchanged. The range mode is checked either way.
-                ComboBoxFirst.Text = GetDefaultGateway().ToString();
-            }
-            catch (Exception) { }
+                IPAddress gateway = GetDefaultGateway();
+                if (gateway == null)
+                {
+                    System.Windows.MessageBox.Show(myMainWindow.gls("No default gateway found."));
+                }
+                else
+                {
+                    ComboBoxFirst.Text = gateway.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(myMainWindow.gls("Default gateway could not be determined:") + " " + ex.Message);
+            }
 
             RadioButtonRange.IsChecked = true;
         }
@@ -317,7 +359,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message);
+                System.Windows.MessageBox.Show(myMainWindow.gls("Placeholder in Hostname could not be determined:") + " " + ex.Message);
             }
         }
 
@@ -501,17 +543,28 @@
 
         /// <summary>
         /// Opens the German help page when gl_language is "german", and the English page for any
-        /// other value.
+        /// other value. If the page cannot be opened, the address and the reason are shown so the
+        /// user can open it by hand.
         /// </summary>
         private void TextBlockLinkAddObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            string url;
             if (myMainWindow.gl_language == "german")
             {
-                System.Diagnostics.Process.Start("http://de.vendor-site.example/objekte-hinzufuegen.html");
+                url = "http://de.vendor-site.example/objekte-hinzufuegen.html";
             }
             else
             {
-                System.Diagnostics.Process.Start("http://www.vendor-site.example/add-objects.html");
+                url = "http://www.vendor-site.example/add-objects.html";
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(myMainWindow.gls("Help page could not be opened:") + " " + url + Environment.NewLine + ex.Message);
             }
         }
 
